The first table test is named for the balance being stored, but nothing checks storage. It only reads the balance inside the same running session, so a balance that is never saved, or never loaded after a restart with the same prefs, would go unnoticed. The wait for the next deal also fails in a confusing way: a timeout shows up as a wrong stock value. The sidebar test reads the panel only right after each mouse event. Wanted: a restart check for balance and name, a clear failure when no new deal comes, and a sidebar test that also checks the panel stays put and that no engine errors are logged.

The first test sets up a device named "Anna" and starts a fixed deal with the prefs kept. The human passes, and the test plays deals out and replays one. It checks stock, money and texts along the way. The method name promises that the balance is stored, but every check of Table.Money() happens inside the same running table. No check ever starts the table again. So the stored part of the promise goes untested. A balance that lives only in memory would pass every assertion here.

Table.Start takes a freshPrefs flag, and the first test passes false. Starting again with freshPrefs: false is probably how a user's saved balance comes back, so that is the honest way to test storage. I want it as its own Fact rather than tacked onto the end of the long first test. That test holds references like table and ended that belong to the first session, and reusing them after a restart would be misleading.

The new Fact repeats the opening of the first one: NewDevice("Anna"), a fixed deal, WaitForBet, the pass, waiting for the next play, then PlayOut. After that it records Table.Money() and asserts it is not -2, so the value being carried over is one a real deal produced. It then calls Table.Start(fixedDeal: false, freshPrefs: false), finds the new GameController, and checks two things. The bottom name text must still be "Anna" and Table.Money() must equal the recorded balance. It ends with Assert.Empty(Engine.Errors) like the first test.

Today, waiting for the next deal is an inline loop. It runs Engine.Run(0.5f) up to 100 times while Table.Play is still the passed play. If the loop runs out after 50 seconds of engine time without a new deal, nothing says so. The next line then fails with "expected 8" on Game.Stock, which points at the stock instead of the missing deal. The new test needs the same wait, so I move it into a private static helper that takes the previous play. It keeps the same 100 steps of half a second and then asserts NotSame. A timeout now fails on the play itself. The first test uses the helper in place of the loop, and the comment explaining the 50-second bound moves onto the helper.

The helper cannot name the play's type, because the file never names it. So it takes an object and compares with ReferenceEquals. That matches what the original == did for a reference type, which Table.Play probably is, since Assert.NotEqual(ended, Table.Play) treats it as an object. For example, if the pass works, the first step or a few steps later return a new play and the loop stops; NotSame passes and the test carries on to the stock check exactly as before. If no new deal ever comes, the old code reaches Assert.Equal(8, Table.Game.Stock) with whatever stock the passed deal left. The new code stops at the NotSame assertion after 100 steps.

The sidebar test presses at the panel's own position and moves the mouse to (6, 1). It runs one Engine.Frame and sees y 1. Then it releases at y 2 and sees y 3. It never checks that the panel stays where the drag put it, and it never checks that the release really ends the drag. If the panel kept following the mouse after OnMouseUp, the immediate read of 3 would still pass and the next frame would drag it to 2. I add a second Engine.Frame with the mouse still at y 1 and assert y 1 again. After the release I add another frame and assert y 3 again. The mouse stays at y 2 after the release, so a panel that still follows it would show y 2 and fail.

The sidebar test also never looks at Engine.Errors, unlike the first test. I add the same final Assert.Empty(Engine.Errors) so that an exception in the drag code cannot hide behind correct positions. The comment above the mouse steps gains a sentence about the extra frames, so that it still describes everything the test asserts.

One edge to watch is whether Table.Start can run again after a previous start within the same Fact. The sidebar test starts a table on its own without any teardown in this class, which suggests Start resets the scene itself. That still has to be confirmed for the restart case. Another is whether Table.Money() reads the loaded prefs rather than a leftover in-memory value. If it only read memory, the restart check would be weaker, but it could not give a false failure.

The header comment lists the tests, so it gets a sentence for the restart test. No existing assertion is dropped or loosened. The first test keeps every check it had, and the wait behaves the same when a new play arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives whole deals against three computer players with the same commands a user gives: passing,
  * playing out, replaying and starting a new deal. Money and stock are checked after each step, and
- * no engine errors may be logged. A second test drags the sidebar with simulated mouse input.
+ * no engine errors may be logged. A second test drags the sidebar with simulated mouse input. A third
+ * test restarts the table with the prefs kept and checks that the balance and the name come back.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,7 @@
         Table.WaitForBet();
         var firstPlay = Table.Play;
         Table.Do("click OnBetSkip");
-        // The loop steps half a second at a time, for at most 50 s, until a new play replaces the
-        // one that was passed.
-        for (var i = 0; i < 100 && Table.Play == firstPlay; i++) Engine.Run(0.5f);
+        WaitForNextPlay(firstPlay);
         Assert.Equal(8, Table.Game.Stock);
         Assert.Equal(-2, Table.Money());
 
@@ -62,14 +61,51 @@
         var panel = Object.FindObjectOfType<GameController>().sidebarPanel;
         Table.Do("click OnButtonSidebarButton");
         // The press starts at the panel's own position, and dragging to y 1 moves the panel to y
-        // 1. Letting go at y 2 snaps it to y 3.
+        // 1. Letting go at y 2 snaps it to y 3. Further frames keep it where it is: at y 1 while
+        // held still, and at y 3 after the release, no longer following the mouse.
         Input.mousePosition = panel.transform.position;
         panel.SendMessage("OnMouseDown");
         Input.mousePosition = new Vector3(6f, 1f);
         Engine.Frame();
         Assert.Equal(1f, panel.transform.position.y, 3);
+        Engine.Frame();
+        Assert.Equal(1f, panel.transform.position.y, 3);
         Input.mousePosition = new Vector3(6f, 2f);
         panel.SendMessage("OnMouseUp");
         Assert.Equal(3f, panel.transform.position.y, 3);
+        Engine.Frame();
+        Assert.Equal(3f, panel.transform.position.y, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBalanceAndTheNameComeBackWhenTheTableStartsAgainWithTheKeptPrefs()
+    {
+        Table.NewDevice("Anna");
+        Table.Start(fixedDeal: true, freshPrefs: false);
+        Table.WaitForBet();
+        var firstPlay = Table.Play;
+        Table.Do("click OnBetSkip");
+        WaitForNextPlay(firstPlay);
+        Table.PlayOut();
+        var balance = Table.Money();
+        Assert.NotEqual(-2, balance);
+
+        // Starting again without fresh prefs loads the stored balance and the player's name.
+        Table.Start(fixedDeal: false, freshPrefs: false);
+        var table = Object.FindObjectOfType<GameController>();
+        Assert.Equal("Anna", table.textPlayerBottom.text);
+        Assert.Equal(balance, Table.Money());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Steps half a second at a time, for at most 50 s, until a new play replaces the given one,
+    /// and fails there if none does.
+    /// </summary>
+    static void WaitForNextPlay(object previous)
+    {
+        for (var i = 0; i < 100 && ReferenceEquals(Table.Play, previous); i++) Engine.Run(0.5f);
+        Assert.NotSame(previous, Table.Play);
     }
 }
